The tests drive each scene only with well-formed input in the expected order, so the stray and out-of-order cases are never exercised. These include leaving a platform never stepped on, releasing the valve before dragging it, clicking at nothing, falling a second time, and a peer sending text that is not JSON. A handler that throws in those cases only logs, so nothing would fail. Each of these cases should be covered: nothing is logged as an exception, the state is unchanged, and later valid input still works.

The suite plays the example scenes through the host's commands and checks the scene state afterwards. Almost every case follows the happy path: the player enters before exiting, drags before letting go, and aims at an item before clicking. The server only ever relays well-formed JSON, apart from one message with an unknown key. One test already knows that exceptions thrown by message methods are logged and not thrown. It redirects Console.Out around a single SendMessage to the dead zone and asserts that the captured text has no "Exception" in it. That is the only place where a quiet failure could show up. Everywhere else, a handler that crashed on odd input would leave the state untouched and the test would still pass.

I want the scenes held to a simple rule for stray, repeated or invalid input: nothing is logged as an exception, nothing changes that should not, and the next valid input still works. That rule suits this file, because the file exists to drive these scenes through their commands. It would not fit an arbitrary class.

The capture is first. Copying the StringWriter and SetOut dance into four more tests would be noisy. So I add one small static helper next to the other helpers. It takes an action, swaps Console.Out for a StringWriter, runs the action, restores the console in a finally block, and returns the captured text. The present inline version restores the console only if nothing in between throws. The finally makes that safe too. The dead-zone check in the falling test then goes through this helper. The check is the same: the Box entering the dead zone still must log no exception and leave the counter at "Fall Count - 1". Its comment moves onto the helper, where the explanation now belongs.

The falling test also gets the repeated case. Today it checks one fall: goto Valve, enter DeadZone, the distance to the start rounds to 0 at precision 3, and the counter reads "Fall Count - 1". A counter that only ever sets 1, or a reset that works once, would pass that. I repeat the same two commands and expect "Fall Count - 2", with the player back at start again to within the same precision. Under the present lines the file never looks at a second fall. Under the new ones, a counter stuck at 1 fails on the text.

The stepping platform is checked only as enter then exit, where its material goes "Glow" then "Stone". I add an exit before any enter, right after the illusion checks. It goes through the helper so that a handler assuming a prior enter cannot fail silently. After it, the material must read "Stone". If the exit handler only resets the material, this passes trivially on the state. The log check is the part with teeth.

The valve test starts with an out-of-reach drag. Before that I add a release with no drag at all: OnMouseUp sent straight to the valve, captured, with no exception logged and the valve's AudioSource not playing. A release that stops a sound it never started, or reads drag state that was never set, is the classic place for this to go wrong.

The crosshair test already turns the camera straight up with "look away" and checks that the crosshair goes white. That is the natural spot for a click at nothing. The lamp is off at that point from the earlier click, and the turner has not been touched. So after a captured "click", the lamp must still be disabled, Turner's y angle must still read 0, and the log must hold no exception. If the click handler assumed a hit and touched a null target, the error would be logged inside the frame, and today nothing would notice.

The network test is the one where invalid input really comes from outside. A peer can send anything, and the file already treats the relay as untrusted to the extent of "an unknown key must change nothing". I add text that is not JSON at all, sent from the second TcpClient. The sending follows the file's own rule for separate chunks: a 200 ms sleep so it arrives alone, then one frame. All of this happens inside the helper, so anything the socket thread logs in that window is caught too, since Console.SetOut is process-wide. The door must stay closed and the log must hold no exception.

Staying closed is not enough, though. A reader that dies on bad input would also leave the door closed. So the very next valid message, the door's own id with value 0, must still flip it open within WaitFor. A second one must flip it closed again. Each message flips the door once, as the existing comment about two and three messages says. So after this pair the door is closed, as the loop that follows expects: from closed, two flips leave it closed and three open it. I keep the bad text and the good message in separate sends, with the sleep between them. Otherwise they might merge into one chunk, and the test would be about concatenation, which is a different question.

For the bad text, the present lines send nothing like "not json", so whatever the socket does with it goes unexamined. Probably the thread either drops it or throws out of its read loop. Under the new lines, a loop that throws fails the test twice over. The log shows "Exception", and the following WaitFor for door_open times out, after which the Assert.True on door_open fails.

Some options I rejected. A separate test per stray input would repeat Level() and its setup many times for one-line checks, so it is simpler to put each case where the scene is already in the right state. I also avoided asserting exact log text, because the host's log format is not something these tests should pin. The substring "Exception" is what the existing check uses, and I keep to it. I also leave out a message split across two chunks. That is a framing question, not invalid input, and it would belong with the chunking loop if anyone wants it.

Nothing a caller sees changes. The tests keep their names, the existing assertions all stay, and the only shared addition is the private static helper inside the test class. The new checks run within the same serial collection, and the console is always restored before the next assertion.

@@ -87,6 +87,21 @@
     /// </summary>
     static T Private<T>(object of, string field) => (T)of.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(of);
 
+    /// <summary>
+    /// Runs the action with the console output captured, restores it even if the action throws,
+    /// and returns what was written. Exceptions thrown by message methods are logged rather than
+    /// thrown, so a failure on stray input only shows here.
+    /// </summary>
+    static string Logged(Action action)
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
     [Fact]
     public void MainMenuFreesTheCursorAndItsButtonsPlayAndQuit()
     {
@@ -166,16 +181,15 @@
         Assert.Equal(0, Vector3.Distance(start, Position("Player")), 3);
         Assert.Equal("Fall Count - 1", Text("FallCounter"));
 
-        // Exceptions thrown by message methods are logged rather than thrown, so a failure here
-        // would only show in the console output. The output is captured for the check and then
-        // restored.
-        var log = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(log);
-        Game.Find("DeadZone").SendMessage("OnTriggerEnter", Get<Collider>("Box"));
-        Console.SetOut(console);
-        Assert.DoesNotContain("Exception", log.ToString());
+        // Something other than the player falling in must log no exception and count nothing.
+        var log = Logged(() => Game.Find("DeadZone").SendMessage("OnTriggerEnter", Get<Collider>("Box")));
+        Assert.DoesNotContain("Exception", log);
         Assert.Equal("Fall Count - 1", Text("FallCounter"));
+
+        // A second fall counts again and puts the player back once more.
+        Do("goto Valve", "enter DeadZone");
+        Assert.Equal(0, Vector3.Distance(start, Position("Player")), 3);
+        Assert.Equal("Fall Count - 2", Text("FallCounter"));
     }
 
     [Fact]
@@ -235,6 +249,11 @@
         Assert.True(Get<Collider>("IllusionPlatform").enabled);
         Assert.True(Get<Renderer>("IllusionPlatform").enabled);
 
+        // Leaving the stepping platform before stepping on it must log no exception and keep it
+        // stone.
+        var log = Logged(() => Do("exit SteppingPlatform"));
+        Assert.DoesNotContain("Exception", log);
+        Assert.Equal("Stone", Get<Renderer>("SteppingPlatform").material.name);
         Do("enter SteppingPlatform");
         Assert.Equal("Step", Get<AudioSource>("SteppingPlatform").lastOneShot.name);
         Assert.Equal("Glow", Get<Renderer>("SteppingPlatform").material.name);
@@ -264,6 +283,10 @@
     {
         Level();
         var valve = Game.Find("Valve");
+        // Letting go of the valve before any drag must log no exception and leave it silent.
+        var log = Logged(() => valve.SendMessage("OnMouseUp"));
+        Assert.DoesNotContain("Exception", log);
+        Assert.False(Get<AudioSource>("Valve").isPlaying);
         // Out of reach, 50 frames of dragging must leave the valve and its group unturned.
         Do("drag Valve 1");
         Assert.Equal(0, valve.transform.eulerAngles.y);
@@ -302,6 +325,12 @@
         // again.
         Do("look away");
         Assert.Equal(Color.white, Get<Image>("Crosshair").color);
+        // A click with nothing in sight must log no exception and change nothing: the lamp stays
+        // off and the turner unturned.
+        var log = Logged(() => Do("click"));
+        Assert.DoesNotContain("Exception", log);
+        Assert.False(Get<Light>("Lamp").enabled);
+        Assert.Equal(0, Game.Find("Turner").transform.eulerAngles.y);
         Do("goto Turner", "click");
         Assert.Equal(90, Game.Find("Turner").transform.eulerAngles.y);
     }
@@ -348,6 +377,18 @@
             other.Client.Send(Encoding.UTF8.GetBytes("{\"key\":\"none\",\"value\":0}"));
             Do("wait 0.5");
             Assert.False(open.GetBool("door_open"));
+            // Text that is not JSON must change nothing and log no exception, and the messages sent
+            // after it, each as its own chunk, must still reach the door: one opens it and the next
+            // closes it again for the checks below.
+            var log = Logged(() => { other.Client.Send(Encoding.UTF8.GetBytes("not json")); Thread.Sleep(200); Game.Frames(1); });
+            Assert.DoesNotContain("Exception", log);
+            Assert.False(open.GetBool("door_open"));
+            other.Client.Send(Encoding.UTF8.GetBytes(message));
+            WaitFor(() => open.GetBool("door_open"));
+            Assert.True(open.GetBool("door_open"));
+            other.Client.Send(Encoding.UTF8.GetBytes(message));
+            WaitFor(() => !open.GetBool("door_open"));
+            Assert.False(open.GetBool("door_open"));
 
             // Two messages before one frame, then three in one chunk: each reaches the door.
             foreach (var (chunks, opened) in new[] { (new[] { message, message }, false), (new[] { message + message + message }, true) })
